The deposit calculator dialog relies on a page file under the program folder. If that file is missing, for example after an incomplete install or a copy that left the AppTools folder behind, the dialog opens on the browser's own error page or an empty area, with no hint of what is wrong. The dialog should instead show a short notice that names where the page was expected.

The Load handler joins `Application.StartupPath` with `\AppTools\tzcklxsjsq.htm` and passes `"file:///" + url` to `Navigate` without checking that the file exists. When the file is absent, the embedded browser probably shows its generic "cannot display" page. Because `AllowNavigation` is false, the follow-up navigation to that error page may even be cancelled, which would leave the dialog blank. In either case the user sees nothing that points to the missing file. The file path is the only outside dependency of this dialog, so this is where it is weakest.

I want to check `File.Exists(url)` before navigating. When the file is missing, the browser gets a small HTML notice through `DocumentText`. The notice states in Chinese, like the dialog title, that the calculator page was not found, and it prints the full expected path. I considered a `MessageBox` instead, but that would leave an empty dialog behind the box, and a second dialog would pop up on top of this one. Writing the notice into the browser keeps everything inside the dialog the user already opened. This is also the first document the control loads, so `AllowNavigation = false` should not block it, since that setting only cancels later navigations. `DocumentCompleted` still fires for this document. The injected script therefore makes the notice unselectable too, which matches how the rest of the dialog behaves.

A small private helper builds the notice HTML with a `StringBuilder`, in the same style as the script builder in `wbTZC_DocumentCompleted`. A Windows path cannot contain `<` or `>`, but it can contain `&`, so I escape those three characters by hand. That avoids depending on an encoding helper that may not exist on the framework version in use. The check needs `using System.IO;`. The class header comment says Load simply navigates to the page, so it has to mention the fallback. When the file is present, nothing changes: the same `file:///` URL is navigated. The constructor, the title, and the way other code creates and disposes the form stay as they are.

For example, take a startup folder of `C:\Tools`. If `C:\Tools\AppTools\tzcklxsjsq.htm` exists, both today's code and the new code navigate to `file:///C:\Tools\AppTools\tzcklxsjsq.htm`. If the file does not exist, today's code navigates to that URL anyway and the user gets a browser error or a blank pane. The new code skips navigation and shows the notice containing `C:\Tools\AppTools\tzcklxsjsq.htm`. If the folder is `C:\A&B`, the notice shows `C:\A&amp;B` in its source, which renders as `C:\A&B`.

A test should cover both branches. With the page present, the browser's URL should end in `tzcklxsjsq.htm`. With the page absent, the document text should contain the expected path. The escaping case with `&` deserves its own check, because an unescaped ampersand would render wrongly only in that case.

@@ -2,7 +2,8 @@
  * Loads a local HTML calculator page into a skinned dialog and prevents text selection in it. The
  * constructor runs InitializeComponent, which creates the browser and subscribes to Load and
  * DocumentCompleted, and then sets the title. Load navigates to the page beneath the startup
- * folder. DocumentCompleted injects a script into the body and runs it. Later navigation, drops,
+ * folder, or shows a notice naming the expected location when that file is missing.
+ * DocumentCompleted injects a script into the body and runs it. Later navigation, drops,
  * the context menu, shortcuts and scroll bars are all disabled.
  */
 namespace Alritec.FrmTools.plugin.LXSJSQ
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
@@ -30,7 +32,28 @@
             string startupPath = Application.StartupPath;
             string url = startupPath + @"\AppTools\tzcklxsjsq.htm";
             // StartupPath is the folder of the executable, so the page is found relative to it.
+            if (!File.Exists(url))
+            {
+                // Without the page the browser would show its own error or nothing at all, so a
+                // plain notice naming the expected location is shown in its place.
+                this.wbTZC.DocumentText = this.BuildMissingPageHtml(url);
+                return;
+            }
             this.wbTZC.Navigate("file:///" + url);
+        }
+
+        private string BuildMissingPageHtml(string path)
+        {
+            string encodedPath = path.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<html><head>");
+            builder.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            builder.Append("</head><body style=\"font-size:12px;margin:20px;\">");
+            builder.Append("<p>未找到通知存款测算页面，请确认程序安装完整。</p>");
+            builder.Append("<p>页面位置：");
+            builder.Append(encodedPath);
+            builder.Append("</p></body></html>");
+            return builder.ToString();
         }
 
         private void wbTZC_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
